Changing a document item's cooking place, amount and product size together currently takes separate assignments. If the amount is over the limit, values assigned before it stay changed and the item is left half edited. Each effective change also invalidates the built item again. Callers need to set all three in one step that either applies completely or not at all, with a single invalidation. Existing property assignments must behave as they do now.

The Amount setter does three things in a fixed order: it runs CheckAmount, compares the new value with the stored one, and only on a difference stores it and calls Invalidate. For one value that is sound. The need appears when a caller edits the cooking place, the amount and the product size as one action. The other two setters probably follow the same compare, store and invalidate shape without any limit, so the outcome depends on the order in which the caller assigns them.

Take an item with amount 2 whose cooking place is to change from kitchen to bar while the amount becomes 200000000, above MaxItemAmount. Assigning the place first and the amount second stores the bar, then throws, and the item is left with the bar and amount 2. With a valid amount of 3 nothing throws, but there is one invalidation for the amount and probably another for the place. Invalidate probably also notifies a parent builder, so the repeated calls are likely to travel further than this item.

I add an Update method that takes all three values. It calls CheckAmount before touching any field, returns if nothing differs, and otherwise stores the three values and invalidates once. In the first example it throws while the item still has the kitchen and 2; in the second it stores the bar and 3 with one Invalidate call. I prefer this to a begin and end pair that postpones invalidation, because postponing would leave a window in which a parent could hand out a stale result, and it would not undo a place already stored when the amount is refused.

The Amount setter can pass through the new method with the current place and size, since those two comparisons are then trivially equal and the check, comparison, store and invalidation happen as before. Reassigning an unchanged amount that is over the limit still throws, so the comment about that order moves along with the check. I would not route the place and size setters the same way: a builder may probably already hold an over-limit amount taken from an existing item, and changing only its place would then start to throw. The summary on MaxItemAmount names only the Amount setter as the point of enforcement, so it has to mention the second entry point too.

One small difference remains: when the place changes and the amount goes from 1.0 to 1.00, Update stores the new scale, which is numerically the same amount. The method sits on the concrete class, so code that holds only the builder interface would need that interface extended later. Tests should pin down that a refused amount leaves all three values untouched, that changing all three invalidates a parent exactly once, that passing the current values invalidates nothing, and that assigning Amount alone keeps its present results, including the throw for an unchanged over-limit value.

@@ -35,7 +35,7 @@
 		private IDocumentItem documentItem;
 
 		/// <summary>
-		/// Upper limit enforced by CheckAmount on the Amount setter.
+		/// Upper limit enforced by CheckAmount on the Amount setter and on Update.
 		/// </summary>
 		private const decimal MaxItemAmount = 100000000;
 
@@ -75,15 +75,27 @@
 			get { return amount; }
 			set
 			{
-                // Runs before the equality test, so assigning an unchanged value that is over the
-                // limit still throws.
-                CheckAmount(value);
-				if(amount != value)
-				{
-					amount = value;
-					Invalidate();
-				}
+				Update(cookingPlace, value, productSize);
 			}
+		}
+
+		/// <summary>
+		/// Sets the cooking place, amount and product size in one step. Either all three values are
+		/// applied or, when the amount is refused, none of them. The item is invalidated at most once.
+		/// </summary>
+		public void Update(IRestaurantSection newCookingPlace, decimal newAmount, IProductSize newProductSize)
+		{
+			// Runs before the equality test, so passing an unchanged amount that is over the
+			// limit still throws.
+			CheckAmount(newAmount);
+
+			if(cookingPlace == newCookingPlace && amount == newAmount && productSize == newProductSize)
+				return;
+
+			cookingPlace = newCookingPlace;
+			amount = newAmount;
+			productSize = newProductSize;
+			Invalidate();
 		}
 
 		private static void CheckAmount(decimal value)
